On the outstation application layer page, ticking the option that disables unsolicited messages clears and greys out the option that enables them. Unticking it only makes the enable option clickable again, still cleared. Someone who ticks the disable option by mistake and takes it back therefore loses the earlier setting without notice, and may save it that way. Unticking the disable option should bring back whatever the enable option held just before it was cleared. A reload must still show only what the device holds, with no earlier choice from the page carried over or applied later.

The two unsolicited-message checkboxes are tied together by VerifyEnabledUnsolicitedMessagesWhenDeviceStarting. Its summary states the rule plainly: when the disable option is checked, the enable option is forced off and greyed out, and when it is unchecked, the enable option is only re-enabled. The checked state "stays false rather than being restored". So this is the behaviour as designed today, and what I want is a small extension of that design, not a repair of a broken condition.

The awkward part is that ticking and unticking a checkbox ought to be a round trip. Take a page where enable is ticked and disable is not. The user ticks disable, and enable becomes cleared and greyed. The user unticks disable, and under the present code enable is clickable but still cleared. The page now holds a different setting from the one it started with, although the user has undone the only thing they did.

The cause is that nothing records the value before it is overwritten. OnAutoReqDisableUnsolCheckedChanged does one thing, which is to call the interlock, and the interlock only looks at the disable option. By the time disable is unticked, the earlier state of enable exists nowhere on the page. Something has to take it down at the moment disable is ticked, before the interlock clears it.

A single boolean is enough for that. If enable was already cleared when disable was ticked, there is nothing to bring back, and the outcome is the same as today. If it was ticked, the flag is true and unticking disable ticks enable again. I do not need a nullable value to tell "nothing remembered" from "remembered as cleared", because both lead to the same result: leave the option cleared.

Where to record it matters. The interlock method is called from two places, the change handler and Reload. Putting the memory inside it would mix a choice the user made with a state that was just loaded. I prefer to keep the method as the plain rule about clearing and greying, and to let the handler deal with remembering and restoring. The handler is the place that knows the disable option has just changed.

Within the handler the order is important. On ticking, the enable state has to be read before the interlock runs, since afterwards it is always false. On unticking, the interlock runs first so that the option is clickable again, and only then is the remembered tick put back. That way the checkbox is never ticked while it is still greyed out by this rule.

Reload is the case that needs the most care. It asks the loader to bring back the values, and the loader probably sets the checkboxes one after another, which can raise CheckedChanged on the disable option in the middle of the reload. A handler that remembers and restores without regard to this would act on half-loaded values. I also should not rely on which of the two checkboxes is set first.

There are two ways that could go wrong. Suppose the device holds disable ticked, and the user has unticked it and ticked enable without saving. On reload, disable goes from cleared to ticked, and the handler would take down the unsaved enable tick as if it were worth keeping. In the other direction, the user has ticked disable after enable was ticked and then reloads a device that holds disable cleared and enable cleared. The handler would put the tick back, possibly after the loader had already loaded the cleared value.

So Reload drops the remembered choice first and marks itself as running until it is done. While that mark is set, the handler only applies the interlock, exactly as it does now. The mark is cleared in a finally block, because an exception from the loader would otherwise leave the page unable to remember anything from then on. The explicit interlock call after the loader stays, for the reason its comment already gives: CheckedChanged does not fire when the value is unchanged.

A device that holds both options ticked deserves a thought. After a reload, the interlock clears enable, as it does today. I do not treat that loaded tick as an earlier choice. The page has shown the option as cleared from the start, so having it appear ticked when disable is unticked would surprise the user. With disable ticked and enable ticked in the device, unticking disable after a reload gives a cleared, clickable enable both before and after this work.

Here is the main example with values. Start with disable false and enable true. Ticking disable gives true and false in both versions, but the new handler also holds a remembered true. Unticking gives false and false today, and false and true with the new handler, which then drops the remembered value. Starting from false and false, the same two clicks end at false and false in both versions. Repeating the cycle works, since each tick of disable takes a fresh reading of enable.

I considered never clearing the enable option and only greying it out, which would keep its state without any extra field. I reject that because the checkbox is bound to a device parameter, and a greyed but ticked box would probably be saved as ticked alongside disable. That would change what ends up in the device. Keeping the forced clearing means that the saved values for a page with disable ticked stay what they are now.

Putting the tick back goes through the Checked property, the same one the interlock already uses to clear it. The loader presumably treats it like any other change to the bound control, but that still has to be checked, as does how often the editor frame calls Reload while a page is open. If it reloads after a save, the remembered choice is gone at that point and unticking behaves as it does today, which is acceptable. The device editor constructs the page from its frame, and nothing about that call changes.

A test should pin down the round trip from both starting states, with enable ticked and with it cleared, and a second cycle after the first. It should also reload between ticking and unticking disable, and expect enable to stay cleared when the device holds disable ticked. The reload with an unsaved enable tick is the most valuable one: disable comes back ticked, and unticking it afterwards must leave enable cleared. The comments that call the loader the only shared state and say the tick is not restored have to be brought in line as well.

@@ -3,9 +3,10 @@
  * automatic-request checkboxes, and binds each control to a named device parameter through one
  * FormParameterLoader. OutstationApplicationLayerPage wraps the control for the device editor and
  * forwards Reload, Save, Select and CanSelect to it, and the control forwards them to the loader.
- * The loader is the only shared state, built once in the constructor, so every binding is in place
- * before any Reload or Save. The control also ties two checkboxes together: turning on the
- * disable-unsolicited option clears and greys out the enable-unsolicited option.
+ * The loader is built once in the constructor, so every binding is in place before any Reload or
+ * Save. The control also ties two checkboxes together: turning on the disable-unsolicited option
+ * clears and greys out the enable-unsolicited option, and turning it off again brings back the
+ * choice that was cleared. That remembered choice is kept only until the next Reload.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -37,6 +38,16 @@
         /// and SelectPosition all go through it.
         /// </summary>
         private FormParameterLoader _loader;
+        /// <summary>
+        /// True when the enable-unsolicited option was checked at the moment the user checked the
+        /// disable option, so that unchecking the disable option has to check it again.
+        /// </summary>
+        private bool _restoreEnableUnsolicited;
+        /// <summary>
+        /// True while Reload is running. Checkbox changes made by the loader in that time are not
+        /// choices of the user, so they are neither remembered nor answered with a restore.
+        /// </summary>
+        private bool _isReloading;
         /// <summary>
         /// Container that owns the error provider; disposing it in Dispose disposes that provider
         /// too.
@@ -113,7 +124,7 @@
             _loader.LoadControl("EnableUnsolicitedMessagesWhenDeviceStarting", enableUnsolicitedMessagesWhenDeviceStarting);
 
             // Subscribed after all bindings are made, so later changes to the disable option
-            // re-run the checkbox interlock.
+            // re-run the checkbox interlock and remember or bring back the enable option.
             disableUnsolicitedMessagesWhenOnConnectionWithDevice.CheckedChanged += this.OnAutoReqDisableUnsolCheckedChanged;
         }
 
@@ -142,12 +153,22 @@
         /// <summary>
         /// The interlock is applied explicitly after reloading because CheckedChanged fires only
         /// when the value actually changes, so a reload that leaves the disable option unchanged
-        /// would otherwise skip it.
+        /// would otherwise skip it. A choice remembered for the enable option is dropped, because
+        /// after a reload only the values of the device count.
         /// </summary>
         public void Reload()
         {
-            _loader.Reload();
-            this.VerifyEnabledUnsolicitedMessagesWhenDeviceStarting();
+            _restoreEnableUnsolicited = false;
+            _isReloading = true;
+            try
+            {
+                _loader.Reload();
+                this.VerifyEnabledUnsolicitedMessagesWhenDeviceStarting();
+            }
+            finally
+            {
+                _isReloading = false;
+            }
         }
 
         public void Save()
@@ -175,9 +196,9 @@
 
         /// <summary>
         /// When the disable option is checked, the enable option is forced off and greyed out; when
-        /// it is unchecked, the enable option is only re-enabled, and its checked state stays false
-        /// rather than being restored. For example, checking disable clears enable, and unchecking
-        /// disable leaves enable cleared but clickable.
+        /// it is unchecked, the enable option is only re-enabled here, and its checked state is not
+        /// touched. Bringing back a choice that was cleared is left to
+        /// OnAutoReqDisableUnsolCheckedChanged, so that Reload can apply this rule on its own.
         /// </summary>
         private void VerifyEnabledUnsolicitedMessagesWhenDeviceStarting()
         {
@@ -191,9 +212,45 @@
             this.enableUnsolicitedMessagesWhenDeviceStarting.Enabled = true;
         }
 
+        /// <summary>
+        /// Applies the interlock and makes checking and unchecking the disable option a round trip.
+        /// For example, with enable checked, checking disable clears enable, and unchecking disable
+        /// checks enable again; an enable option that was already cleared stays cleared.
+        /// </summary>
         private void OnAutoReqDisableUnsolCheckedChanged(object sender, EventArgs e)
         {
+            if (_isReloading)
+            {
+                // The enable option may not be loaded yet, so its state says nothing here.
+                this.VerifyEnabledUnsolicitedMessagesWhenDeviceStarting();
+                return;
+            }
+
+            if (this.disableUnsolicitedMessagesWhenOnConnectionWithDevice.Checked)
+            {
+                // Read before the interlock runs, because the interlock clears the option.
+                _restoreEnableUnsolicited = this.enableUnsolicitedMessagesWhenDeviceStarting.Checked;
+                this.VerifyEnabledUnsolicitedMessagesWhenDeviceStarting();
+                return;
+            }
+
             this.VerifyEnabledUnsolicitedMessagesWhenDeviceStarting();
+            this.RestoreEnableUnsolicitedMessages();
+        }
+
+        /// <summary>
+        /// Checks the enable option again if the interlock had cleared it, and drops the remembered
+        /// choice so that it is applied only once.
+        /// </summary>
+        private void RestoreEnableUnsolicitedMessages()
+        {
+            if (!_restoreEnableUnsolicited)
+            {
+                return;
+            }
+
+            _restoreEnableUnsolicited = false;
+            this.enableUnsolicitedMessagesWhenDeviceStarting.Checked = true;
         }
         #endregion
 
